Several behaviours are only tested on one side of their setting or range. No test covers the lowest level button, which shows "1", loads Level1 and saves index 0. None covers a forest guy with ShouldLookAt off, a vehicle that never stops, or shadows switched back on after being off. The minimap is only zoomed in at the bottom limit, never one step down. The free-ride panel is only tested with a score of 300. Add the counterpart cases so a wrong branch or an off-by-one in these settings shows up.

Most tests in this class drive one behaviour through one configuration. In most cases the configuration is the "on" side of a setting or a value in the middle of a range. That pins down the main path. It says almost nothing about the other branch, where a flipped condition or a mapping that only happens to work for the value chosen would slip through unnoticed. I want to add the missing counterparts. Each one rebuilds the same objects the existing test builds and uses only calls the file already makes in the same way.

The level button is the first gap. The open-button test uses number 2 and checks a label of "3", a scene named Level3 and a SelectedLevel of 2. Its comment explains that the label and scene name are one-based while the saved index is zero-based. Number 2 cannot tell an index that is offset correctly from one that is clamped or special-cased at zero. The lowest button is the edge that matters. Under the stated rule, LevelButton(0, 0) should show "1", leave the lock image inactive, give the stars image a fill of 0, and after the click and half a second load Level1 with SelectedLevel at 0.

I pass a fill of 0 rather than 2 on purpose. The helper's summary says only -1 makes a button locked. A button with no stars yet must still be open, and that is exactly the state of a freshly unlocked level. Half a second is the total the existing test needs for the shrink and the wait, so a single Engine.Run(0.5f) after the click is enough to reach the loaded scene.

The forest guy test sets ShouldLookAt to true and checks yaws of 45 and -90 for trucks at (10,0,10) and (-10,0,0). Nothing checks that the flag does anything. Code that always faced the truck would pass just as well. The counterpart builds the same guy with ShouldLookAt set to false and moves the truck through the same two positions. The Ralentir animation should still be the current state, because the animation does not depend on looking. The yaw should stay at 0 after both the first run and the frame after the move, where the flag set to true would give 45 and then -90.

For the stuck panel, the existing test uses a velocity of 0.3 on z, which counts as not moving. It waits until the panel has slid to 320, then switches to 0.4 and watches it return. It never covers a vehicle that is moving from the first frame. In that case a timer that ran regardless of speed would still slide the panel in. The new case sets 0.4 from the start and runs TempsArret plus 3 seconds, half a second past the point at which the other test sees the panel at 320. Here IsMoving must be true and the panel must still sit at x 800.

The shadows test lets the first light use the default setting, true, and gives it hard shadows. It then sets the setting to false and expects None on a second light. Because the first light never reads an explicitly set true, a component that mapped "not false" to Hard only through its default would not be caught. The same holds for one that stayed off once the setting had ever been false. The counterpart runs the other order. It sets false first, checks None on one light, then sets true and checks Hard on a light made afterwards. Each light gets its own first frame after the setting changes, as in the existing test.

The minimap test calls ZoomIn(false) to go from step 5 to step 6, which gives a size of 150 at 25 per step. It only calls ZoomIn(true) at step 1, where nothing may change, so a ZoomIn(true) that never moved would pass. A new minimap test starts at step 5 as before and zooms in once, which must give step 4 and size 100. It then sets step 2 and zooms in, reaching step 1 and size 25. One more ZoomIn(true) must leave step 1 and size 25 unchanged. That pins down the direction, the size per step, and the lower bound as a value that can be reached rather than one that is only ever assigned.

The new minimap test does not set the target's position or angles. Position and yaw are covered by the existing test, and this case only reads currentZoom and the camera's orthographicSize. I keep the same 0.25 s run before zooming so the camera has had its updates, and so the size it reports after each ZoomIn comes from the zoom and not from a first-frame setup.

The free-ride panel is the one place where a helper needs to grow. FreeRidePanel always shows a score of 300. Both free-ride tests depend on that, because their expected texts are 800 and, after doubling, 1100. I want a case with a score of 0. It is the edge where the text still has to be filled in and the page still logged, but the bank must not change. I give the helper an optional score parameter that defaults to 300 and pass it to ShowFreeRideResultes.

Both existing callers keep calling FreeRidePanel() with no argument and get exactly what they get now. The helper's summary comment says it shows a score of 300, so I reword it to say it shows the given score, 300 unless a test passes another.

I considered writing the zero-score setup inline instead, but it would copy the whole panel construction: the AudioSource, the two canvas groups set to transparent, the cash of 500 and the first frame. That is the setup the helper exists to keep in one place. A default parameter is the smallest way to vary the one value that differs.

With FreeRidePanel(0), the present format gives "Your cash : 500\n Level score :0\n Total Cash: 500". The analytics line should read "Page: Finished Freeride/0", following the same pattern as the "/300" line in the existing test. The cash must read 500 both before and after NewLaunch. J18 shows that the results are saved, since 800 survives a relaunch. So with a score of 0, a relaunch should see the 500 the panel banked, not some other amount. I leave out the later fade timings for this case, because they do not depend on the score and are already covered.

Some edge cases I deliberately stay away from. I do not guess how many stars a given dot ratio earns beyond what J15 and J16 already state. I do not assume how the FPS label behaves with other frame lengths, or what fill a star count other than 2 maps to, except that 0 stars should leave the image empty. Every expectation in the new cases either follows from a rule the existing comments state or mirrors an existing assertion with the opposite setting.

No existing assertion is loosened or removed. The only change outside new methods is the helper's optional parameter and its comment, which leave J18 and J19 as they are. The new tests follow the file's naming, with the job number and a sentence-like name, and they place the same kind of explanatory comment before the arrange or assert steps that carry a non-obvious value.

@@ -79,6 +79,25 @@
     }
 
     [Fact]
+    public void J01_FirstLevelButtonLoadsLevel1AndSavesIndexZero()
+    {
+        Make<LevelSelectionManager>("LevelSelectionManager");
+        // Number 0 is the lowest button: it shows "1" and loads Level1 while SelectedLevel is 0,
+        // the same one-based label and scene with a zero-based index; a fill of 0 is open, not
+        // locked, and leaves the stars image empty.
+        var bt = LevelButton(0, 0);
+        Assert.Equal("1", bt.ChiffreLabel.text);
+        Assert.Equal(0f, bt.StarsImage.fillAmount, 3);
+        Assert.False(bt.LockImage.activeSelf);
+        Engine.Frame(0.05f);
+        bt.Clicked();
+        // The same 0.5 s of shrink and wait as for number 2 ends with Level1 active.
+        Engine.Run(0.5f);
+        Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+        Assert.Equal(0, GlobalsSingleton.Instance.SelectedLevel);
+    }
+
+    [Fact]
     public void J02_CallToActionPulsesToColorBAndBackForever()
     {
         var cta = Make<BtCallToAction>();
@@ -222,6 +241,25 @@
         // the first frame too.
         Engine.Frame(0.05f);
         Assert.Equal(-90f, guy.transform.eulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void J07_ForestGuyKeepsItsHeadingWhenNotLooking()
+    {
+        var guy = Make<ForestGuyController>();
+        guy._animator = guy.gameObject.AddComponent<Animator>();
+        guy.AnimAjouer = ForestGuyController.AnimToPlay.Ralentir;
+        guy.ShouldLookAt = false;
+        var truck = Make<Transform>("Truck");
+        // With ShouldLookAt off the animation still plays, but a truck at (10,0,10) and then at
+        // (-10,0,0) leaves the yaw at 0 instead of 45 and -90.
+        truck.position = new Vector3(10, 0, 10);
+        Engine.Run(0.1f);
+        Assert.Equal("Ralentir", guy._animator.CurrentState);
+        Assert.Equal(0f, guy.transform.eulerAngles.y, 3);
+        truck.position = new Vector3(-10, 0, 0);
+        Engine.Frame(0.05f);
+        Assert.Equal(0f, guy.transform.eulerAngles.y, 3);
     }
 
     [Fact]
@@ -297,6 +335,21 @@
     }
 
     [Fact]
+    public void J10_MovingVehicleNeverShowsTheStuckPanel()
+    {
+        var moving = Make<IsVehicleMoving>();
+        var body = moving.objectTransfom = moving.gameObject.AddComponent<Rigidbody>();
+        moving.StuckInterface = Make<CanvasGroup>();
+        moving.StuckInterface.transform.localPosition = new Vector3(800, 0, 0);
+        // 0.4 on z counts as moving from the start, so even 3 s past TempsArret, when a stopped
+        // vehicle has its panel at 320, the panel has not left x 800.
+        body.velocity = new Vector3(0, 0, 0.4f);
+        Engine.Run(moving.TempsArret + 3);
+        Assert.True(moving.IsMoving);
+        Assert.Equal(800f, moving.StuckInterface.transform.localPosition.x, 3);
+    }
+
+    [Fact]
     public void J11_LightShadowsFollowTheSavedSetting()
     {
         var on = Make<Light>();
@@ -310,6 +363,24 @@
         off.gameObject.AddComponent<LigthSavedParamaters>();
         Engine.Frame(0);
         Assert.Equal(LightShadows.None, off.shadows);
+    }
+
+    [Fact]
+    public void J11_ShadowsComeBackWhenTheSettingIsRestored()
+    {
+        // The setting goes off and then explicitly on again before each light's first frame: the
+        // first light gets none, the second hard shadows, so a light follows the current value
+        // and not only the default.
+        GlobalsSingleton.Instance.shadows = false;
+        var off = Make<Light>();
+        off.gameObject.AddComponent<LigthSavedParamaters>();
+        Engine.Frame(0);
+        Assert.Equal(LightShadows.None, off.shadows);
+        GlobalsSingleton.Instance.shadows = true;
+        var on = Make<Light>();
+        on.gameObject.AddComponent<LigthSavedParamaters>();
+        Engine.Frame(0);
+        Assert.Equal(LightShadows.Hard, on.shadows);
     }
 
     [Fact]
@@ -350,6 +421,29 @@
         map.StartCoroutine(map.RebuildItemList());
         Engine.Run(0.8f);
         Assert.Equal(2, map.MiniMapItems.Length);
+    }
+
+    [Fact]
+    public void J12_ZoomingInStepsDownToTheSmallestSize()
+    {
+        var map = Make<MiniMapCamera>();
+        var cam = map.gameObject.AddComponent<Camera>();
+        map.MiniMapPath = Make<LineRenderer>();
+        map.Target = Make<Transform>("Truck");
+        map.currentZoom = 5;
+        Engine.Run(0.25f);
+        // ZoomIn(true) goes one step down at 25 per step: 5 to 4 gives 100, and from 2 the next
+        // step reaches 1, size 25, where a further ZoomIn(true) stays.
+        map.ZoomIn(true);
+        Assert.Equal(4, map.currentZoom);
+        Assert.Equal(100, cam.orthographicSize);
+        map.currentZoom = 2;
+        map.ZoomIn(true);
+        Assert.Equal(1, map.currentZoom);
+        Assert.Equal(25, cam.orthographicSize);
+        map.ZoomIn(true);
+        Assert.Equal(1, map.currentZoom);
+        Assert.Equal(25, cam.orthographicSize);
     }
 
     [Fact]
@@ -447,9 +541,9 @@
 
     /// <summary>
     /// Builds the free-ride panel with both canvas groups transparent and starting cash 500, then
-    /// shows a score of 300 after a first frame.
+    /// shows the given score, 300 unless a test passes another, after a first frame.
     /// </summary>
-    static UiWinFreeRide FreeRidePanel()
+    static UiWinFreeRide FreeRidePanel(int score = 300)
     {
         var panel = Make<UiWinFreeRide>();
         panel.gameObject.AddComponent<AudioSource>();
@@ -460,7 +554,7 @@
         panel.ThisPanel.alpha = panel.ContinuePanel.alpha = 0;
         GlobalsSingleton.Instance.PlayerCash = 500;
         Engine.Frame(0.05f);
-        panel.ShowFreeRideResultes(300);
+        panel.ShowFreeRideResultes(score);
         return panel;
     }
 
@@ -484,6 +578,19 @@
     }
 
     [Fact]
+    public void J18_ZeroScoreFreeRideLeavesTheCashAsItWas()
+    {
+        var panel = FreeRidePanel(0);
+        // A score of 0 still fills the text and logs the page, but the total stays 500, in memory
+        // and after NewLaunch.
+        Assert.Equal("Your cash : 500\n Level score :0\n Total Cash: 500", panel.ResultsText.text);
+        Assert.Contains("Page: Finished Freeride/0", Debug.Lines);
+        Assert.Equal(500, GlobalsSingleton.Instance.PlayerCash);
+        NewLaunch();
+        Assert.Equal(500, GlobalsSingleton.Instance.PlayerCash);
+    }
+
+    [Fact]
     public void J19_WatchedAdDoublesTheFreeRideScore()
     {
         var panel = FreeRidePanel();
